Cooking in a room costs nothing today. Dropping an inventory ingredient onto the room starts the minigame, but the ingredient stays in the inventory. A player can cook the same raw item over and over and pile up processed copies. Several minigames can also be started at once. The result is qualified by whichever room is current when the minigame finishes, not the room it was cooked in.

Cooking should use up one of the dropped ingredient, and only one cook should run at a time. The result should belong to the room where the cook started. While a cook is running, the inventory panel should show what is cooking. Leaving the main screen mid-cook should return the ingredient rather than lose it.

Right now the drag-end handler reads the dragged link into an ingredient and an amount, raycasts the UI at the mouse and loops over every hit. If the hit is the inventory panel and the drag came from the room text, it adds the amount. If the hit is the room panel and the drag came from the inventory text, it calls the current room's `Minigame.Cook` with a callback. That callback adds one processed ingredient, qualified by `gameTest.CurrentRoom.MinigameSuccessQualifier` or `MinigameFailQualifier`. Nothing is ever taken out of `PlayerInventory` in that branch.

So the inventory is not really a resource. Cooking turns one raw item into one processed item plus the untouched raw item. The ending check in `RenderEndScreen` compares `PlayerInventory` against `TargetRecipe`, so the game cannot tell "I cooked my rice" apart from "I still have my rice and also cooked rice".

Take an example. The inventory holds two of some raw ingredient, and the player drops it on the room and wins the minigame. Today the inventory ends up with the raw ingredient still at 2 and the processed one at 1. Repeating the drop keeps raising the processed count while the raw count never moves.

There is no guard against a second drop while a minigame is running either. Each drop calls `Cook` again with its own callback. What the minigame does with overlapping calls is probably undefined, and each callback adds its own result. The callback also reads `gameTest.CurrentRoom` when it runs, and the existing comment admits this. A player who clicks a `room_` link before the minigame reports back gets the other room's qualifier on the result.

I want one pending cook at most, held in a field. When a drop on the room arrives and nothing is pending, I take one unit of the ingredient out of the inventory, record it as pending, and call `Cook`. The room is captured into a local at drop time so the lambda closes over it. I use a local rather than a field because the room's type is not spelled anywhere in this class. `var` sidesteps that, and a closure keeps the qualifier lookup tied to the room the cook began in. When the callback fires it first checks that the pending cook is still the one it was created for. If so, it clears it and adds the processed ingredient.

For that identity check I wrap the pending ingredient in a small private `PendingCook` class and compare references. I don't compare ingredients, because `Ingredient` equality is by value: two cooks of the same ingredient would look identical and a stale callback could satisfy the check. A reference to the wrapper created for that very drop can't be confused with a later one.

Consuming one unit matches what the callback already produces, which is always exactly 1 of the processed ingredient. The `amount` read from an inventory link is probably the whole stack count, because `RenderPlayerInventory` renders each entry with its count. The cooking branch already ignored that amount, so I keep ignoring it and remove 1.

To take items out I need an inventory removal that the class lacks today. I'm adding a public `RemoveFromPlayerInventory(Ingredient, int)` beside `AddToPlayerInventory`. It refuses and returns false when the inventory holds less than asked, and deletes the key when the count reaches exactly zero. Otherwise the panel would render a link with a count of 0 that the player could still drag into the room. If removal fails, which should not happen for a link that came from the inventory but could if the parsed ingredient doesn't match a key, no cook starts. That is a deliberate change from today, where cooking went ahead regardless.

I am not adding a "you already have a cook running" message to the UI. A second drop while a cook is pending is simply ignored, with a `Debug.LogFormat` line naming both ingredients, the same way room navigation already logs. The inventory panel gets a trailing "Cooking: …" line built from the pending ingredient's `ToString()`, so the player can see why the item vanished. It is plain text, not a link, so it can't be dragged.

`GoToScreen` needs attention because it hides every active minigame. Once a minigame is hidden, its callback probably never fires, so a pending cook would leave its ingredient stranded forever. At the top of `GoToScreen`, before the switch, I cancel any pending cook. Cancelling clears the field and puts the reserved unit back through `AddToPlayerInventory`. Going to the main screen clears the inventory right after anyway, so the refund only matters for the end, title and intro screens. It matters most for the end screen, because `RenderEndScreen` runs inside the switch and must see the refunded item to judge fairly.

Say the player goes to the end screen mid-cook with one raw item. Today the raw item never left the inventory, so it is judged as raw. With the refund it is also judged as raw, and a late callback is dropped by the identity check instead of adding a processed copy on top. The call comes before the switch, so it is in place by the time `RenderEndScreen` runs. `Start` calls `GoToScreen(GameScreen.Title)` after the render fields are assigned, and nothing can be pending then, so the cancel is a no-op there.

I am not cancelling on room navigation. The old room's minigame is probably still showing, and with the room captured at drop time the result is correct no matter which room is current when it lands.

While I'm in the drag handler I also stop acting once per raycast hit. Instead I compute two booleans with `Any` over the hit list, one for the inventory panel and one for the room panel. Then I act at most once per panel, keeping the source checks exactly as they are. That keeps today's behaviour when panels overlap, since each branch still depends on where the drag started. The room-to-inventory branch now just calls `AddToPlayerInventory`, which has the same body as the inlined code it replaces. `currentDragText` is still cleared at the end whether or not anything was hit.

The header comment at the top of the file describes the drop-on-room flow. I'm updating it to say that one unit is consumed, only one cook runs at a time, the result uses the drop room's qualifiers and leaving the screen refunds. The "Disable all minigames" comment in `GoToScreen` gets a note that their cooks were cancelled above.

Tests should pin down several cases. Cooking a stack of 2 leaves 1 raw plus 1 processed. Cooking a stack of 1 removes the raw key entirely. A second drop while pending changes nothing. Switching rooms before the callback still yields the original room's qualifier. Going to the end screen mid-cook restores the raw item, and a callback arriving afterwards adds nothing. `RemoveFromPlayerInventory` should return false and leave the dictionary untouched when asked for more than is held. The existing test calls to `AddToPlayerInventory` and the `TargetRecipe` setter are unaffected.

@@ -3,8 +3,10 @@
  * room, hooks up navigation links and shows the title screen. GoToScreen swaps screens and renders
  * the intro, main or end text. Clicks on ingredient links begin a drag. On drag end, a UI raycast
  * decides the result: dropping a room ingredient on the inventory adds it, and dropping an
- * inventory ingredient on the room starts that room's minigame. The minigame's callback then adds
- * the processed result.
+ * inventory ingredient on the room takes one of it out of the inventory and starts that room's
+ * minigame. Only one cook runs at a time. The minigame's callback then adds the processed result,
+ * qualified by the room the ingredient was dropped in. Leaving the screen while a cook is running
+ * puts the ingredient back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +48,22 @@
     /// Non-null while a drag is in progress. It holds the text being dragged and blocks new drags.
     /// </summary>
     private InteractiveTextController currentDragText;
+
+    /// <summary>
+    /// The cook waiting on a minigame result, or null when no minigame is running. Its ingredient
+    /// has already been taken out of PlayerInventory and stays reserved here until the minigame
+    /// reports back or the cook is cancelled.
+    /// </summary>
+    private PendingCook pendingCook;
+
+    /// <summary>
+    /// One cook in progress. Compared by reference, so a late callback from an abandoned cook is
+    /// never mistaken for the current one, even when both cook the same ingredient.
+    /// </summary>
+    private class PendingCook
+    {
+        public Ingredient Ingredient;
+    }
 
 
     void Awake()
@@ -159,6 +177,10 @@
         // Finds only active minigames, which are the only ones that need hiding.
         var minigames = FindObjectsOfType(typeof(Minigame));
 
+        // The minigames are hidden below, so a cook still waiting on one is abandoned here. This
+        // runs before the switch so that the end screen judges the refunded ingredient.
+        CancelCooking();
+
         bool titleScreenActive = false;
         bool introScreenActive = false;
         bool mainScreenActive = false;
@@ -203,7 +225,7 @@
                 }
         }
 
-        // Disable all minigames
+        // Disable all minigames; any cook they were running was cancelled above
         foreach(Minigame minigame in minigames)
         {
             minigame.gameObject.SetActive(false);
@@ -296,43 +318,92 @@
         // holds the link that started the drag.
         Ingredient.LinkToIngredient(currentDragText.LastClickedLink.GetLinkID(), out var ingredient, out var amount);
 
+        var source = currentDragText.gameObject;
+
         // A UI raycast at the release point finds which panels lie under the cursor.
         var pointerEventData = new PointerEventData(EventSystem.current);
         pointerEventData.position = Input.mousePosition;
 
         var hitObjects = new List<RaycastResult>();
         EventSystem.current.RaycastAll(pointerEventData, hitObjects);
-        foreach (var result in hitObjects)
-        {
-            // Dragging into the player inventory, adding it
-            if (result.gameObject == playerInventoryRender.gameObject && currentDragText.gameObject == roomRender.gameObject)
-            {
-                if (!PlayerInventory.ContainsKey(ingredient))
-                {
-                    PlayerInventory[ingredient] = 0;
-                }
-
-                PlayerInventory[ingredient] += amount;
-                RenderPlayerInventory();
-            }
-
-            // Dragging into the room minigame, doing the minigame
-            if (result.gameObject == roomRender.gameObject && currentDragText.gameObject == playerInventoryRender.gameObject)
-            {
-                gameTest.CurrentRoom.Minigame.Cook(ingredient.Name, (string ingredientString, bool success) => 
-                {
-                    // CurrentRoom is read when the callback runs, not at the time of the drop.
-                    var processedIngredient = success ? ingredient.AddQualifier(gameTest.CurrentRoom.MinigameSuccessQualifier) : ingredient.AddQualifier(gameTest.CurrentRoom.MinigameFailQualifier);
-                    
-                    AddToPlayerInventory(processedIngredient, 1);
-                });
-            }
+
+        // Each panel counts once, however many raycast results it produced.
+        bool overInventory = hitObjects.Any(result => result.gameObject == playerInventoryRender.gameObject);
+        bool overRoom = hitObjects.Any(result => result.gameObject == roomRender.gameObject);
+
+        // Dragging into the player inventory, adding it
+        if (overInventory && source == roomRender.gameObject)
+        {
+            AddToPlayerInventory(ingredient, amount);
+        }
+
+        // Dragging into the room minigame, cooking one of the ingredient
+        if (overRoom && source == playerInventoryRender.gameObject)
+        {
+            StartCooking(ingredient);
         }
 
         // Cleared after every drag end, whether or not anything was hit.
         currentDragText = null;
     }
 
+    /// <summary>
+    /// Takes one of the ingredient out of the inventory and hands it to the current room's
+    /// minigame. A drop while another cook is running is ignored.
+    /// </summary>
+    private void StartCooking(Ingredient ingredient)
+    {
+        if (pendingCook != null)
+        {
+            Debug.LogFormat("Already cooking '{0}', ignoring '{1}'", pendingCook.Ingredient, ingredient);
+            return;
+        }
+
+        if (!RemoveFromPlayerInventory(ingredient, 1))
+        {
+            Debug.LogFormat("'{0}' is not in the inventory, nothing to cook", ingredient);
+            return;
+        }
+
+        // The room is captured at the time of the drop, so the result keeps this room's
+        // qualifiers even if the player navigates to another room before the minigame reports.
+        var room = gameTest.CurrentRoom;
+        var cook = new PendingCook { Ingredient = ingredient };
+        pendingCook = cook;
+        RenderPlayerInventory();
+
+        room.Minigame.Cook(ingredient.Name, (string ingredientString, bool success) =>
+        {
+            // A cook that was cancelled or replaced has already been settled, so its late result
+            // is dropped.
+            if (pendingCook != cook)
+            {
+                return;
+            }
+            pendingCook = null;
+
+            var processedIngredient = success ? ingredient.AddQualifier(room.MinigameSuccessQualifier) : ingredient.AddQualifier(room.MinigameFailQualifier);
+
+            AddToPlayerInventory(processedIngredient, 1);
+        });
+    }
+
+    /// <summary>
+    /// Abandons the running cook, if any, and puts its reserved ingredient back into the
+    /// inventory.
+    /// </summary>
+    private void CancelCooking()
+    {
+        if (pendingCook == null)
+        {
+            return;
+        }
+
+        var cook = pendingCook;
+        pendingCook = null;
+        AddToPlayerInventory(cook.Ingredient, 1);
+    }
+
     public void AddToPlayerInventory(Ingredient i, int amount)
     {
         if (!PlayerInventory.ContainsKey(i))
@@ -342,6 +413,30 @@
 
         PlayerInventory[i] += amount;
         RenderPlayerInventory();
+    }
+
+    /// <summary>
+    /// Takes amount of the ingredient out of the inventory. Returns false and changes nothing if
+    /// fewer than amount are held. An entry that reaches zero is removed so it no longer renders.
+    /// </summary>
+    public bool RemoveFromPlayerInventory(Ingredient i, int amount)
+    {
+        if (!PlayerInventory.TryGetValue(i, out var held) || held < amount)
+        {
+            return false;
+        }
+
+        if (held == amount)
+        {
+            PlayerInventory.Remove(i);
+        }
+        else
+        {
+            PlayerInventory[i] = held - amount;
+        }
+
+        RenderPlayerInventory();
+        return true;
     }
 
     public void RenderPlayerInventory()
@@ -354,6 +449,12 @@
             rendStr += kvp.Key.Render(kvp.Value) + "\n";
         }
 
+        // The reserved ingredient is shown as plain text, not a link, so it cannot be dragged.
+        if (pendingCook != null)
+        {
+            rendStr += "\nCooking: " + pendingCook.Ingredient.ToString() + "\n";
+        }
+
         playerInventoryRender.text = rendStr;
     }
 }
